The download dialog lets the user tick Program, Data or both, but the code that opens it only learns whether OK or Cancel was pressed. It cannot tell which boxes were ticked, so a partial download cannot be honoured. After OK, the caller should be able to read which parts were chosen; after any other way of closing, neither should be reported. The caller should also be able to say which parts can be downloaded at all, with the others cleared and greyed out, and which boxes start ticked. Opening the dialog as today must look and behave the same.

The dialog asks a question with three useful answers, Program, Data or both, and then loses most of the reply. The two check boxes are private fields, and the button handlers do nothing but assign DialogResult and close. The header comment says as much: the answer goes back only through DialogResult. Whoever shows the form therefore sees OK or Cancel and nothing about the ticks.

A concrete case makes the gap plain. The user opens the dialog, clears Data, leaves Program ticked and presses OK. Today the caller reads DialogResult.OK. If the user leaves both ticked and presses OK, the caller reads exactly the same value. The care the handlers take to keep OK disabled while nothing is ticked is wasted if the ticks themselves never leave the form.

The smallest remedy is a pair of read-only properties, ProgramSelected and DataSelected. I prefer them to making the check boxes public, because that would let outside code change the controls as well as read them, and would tie callers to how the form is laid out. Two booleans match the two boxes directly, and a combined flags type would bring in a new public type without saying anything more.

What those properties return matters. If they simply passed through the Checked values, a cancelled dialog would still report whatever was ticked, and a careless caller could act on it. I want them to mean what the user confirmed. So OKBtn_Click copies both Checked values into fields before it sets DialogResult and closes, and CancelBtn_Click clears those fields. Reading the answer then does not depend on the controls at all.

Closing the window with the title bar button runs neither button handler, so that route needs its own cover. The fields begin as false, and the Load handler sets them to false again. Only OK ever makes one true, so closing any other way leaves both false. The reset in Load also covers an instance that is shown a second time with ShowDialog, where an earlier OK must not leak into a later dismissal.

The second half of the need is about what may be offered. Load currently ticks both boxes unconditionally, so a caller that has, say, no program ready has no way to say so. I add a constructor taking two booleans, programAvailable and dataAvailable. Availability is a fact known before the form appears and should not shift while it is open, which makes a constructor argument a better fit than a settable property.

The existing parameterless constructor has to stay, since ProgrammingEditor creates the dialog with no arguments. It now chains to the new one with true and true, so both parts are offered. The fields for the initial ticks also default to true, which means Load ticks both boxes, OK starts enabled and Cancel is enabled as before. That caller compiles unchanged and sees the same dialog; it can read the new properties whenever it is ready to.

Initial ticks are a separate matter from availability. A caller may want to reopen the dialog with the user's last choice while both parts can still be picked. SetInitialSelection covers that: it stores two booleans that Load applies later. Folding these into the constructor would give four booleans in a row, which is easy to get wrong at the call site. Because Load is what applies them, the method must be called before the form is shown, and its comment says so.

Both settings meet in one small helper that Load calls once per box. It sets Enabled to the availability and Checked to availability combined with the initial request. Availability wins, so a request to tick a part that is not offered leaves its box clear and grey. Since the user cannot tick a disabled box, a part that is not offered can never show up as selected.

The rule for OK is written out twice today, once in each CheckedChanged handler, and Load adds a third assignment that simply sets it to true. That last one is only right because Load always ticks both boxes. Once a box can start clear, an unconditional true would let the user press OK with nothing chosen. I move the rule into UpdateOKButton and call it from both handlers and from Load, so there is one place that decides.

The explicit call at the end of Load is still needed even though ticking a box raises CheckedChanged. The event only fires when the state really changes. If both boxes are clear and stay clear, no handler runs, and OK would keep whatever state it had beforehand. Calling UpdateOKButton directly settles it in every case, and the old comment there gives way to one that states this reason.

Take a dialog created with false for Program and true for Data. Under the new code Program is clear and disabled, Data is ticked, and OK is enabled. Pressing OK gives ProgramSelected false and DataSelected true. If the user clears Data, OK turns off. Passing false for both leaves only Cancel usable; I let that stand rather than throw, because it follows the same rule that at least one part must be chosen, and a caller in that position should probably not open the dialog anyway.

One awkward combination remains: SetInitialSelection asks only for Program while only Data is available. Nothing is ticked and OK starts disabled until the user ticks Data. I considered ticking the remaining part automatically, but that would choose something neither the caller nor the user asked for. A disabled OK with one live check box is plain enough, and the user needs a single click to continue.

Tests should pin down the default path first: no arguments, both boxes ticked, OK enabled, and both properties true after OK. After that come one box cleared before OK, Cancel after changing ticks, closing through the title bar, each part unavailable in turn, both unavailable, and an initial selection that leaves a box clear. Showing one instance twice, with OK and then Cancel, checks that the first answer does not survive. Whether the editor then sends only the chosen parts is a matter for its own code and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
- * Offers two check boxes and OK/Cancel buttons, and hands the user's answer back only through
- * DialogResult. Load starts with both boxes checked. Each box's CheckedChanged handler keeps OK
- * enabled only while at least one box is checked, and the button handlers set DialogResult before
- * closing.
+ * Offers a Program and a Data check box with OK/Cancel buttons. The code that shows the form reads
+ * the user's answer from DialogResult and, after OK, the chosen parts from ProgramSelected and
+ * DataSelected. A part that cannot be downloaded is passed to the constructor as unavailable, and
+ * its box is then cleared and disabled. Load starts with every available box checked unless
+ * SetInitialSelection asks for something else. OK is enabled only while at least one box is
+ * checked, and the button handlers record the answer and set DialogResult before closing.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Draviria.MotorProgrammingUI
 {
 	/// <summary>
-	/// DownLoadDialog の概要の説明です。
+	/// ダウンロードする対象(プログラム/データ)を選択するダイアログです。
+	/// 選択結果は ProgramSelected と DataSelected で取得します。
 	/// </summary>
 	public class DownLoadDialog : System.Windows.Forms.Form
 	{
@@ -30,48 +33,72 @@
 		private System.Windows.Forms.CheckBox DataCheckBox;
 		private System.Windows.Forms.CheckBox ProgramCheckBox;
 
+		// Parts the caller offers. The box of a part that is not offered stays clear and disabled.
+		private bool programAvailable;
+		private bool dataAvailable;
+
+		// Check marks requested for the boxes when the form loads.
+		private bool initialProgram = true;
+		private bool initialData = true;
+
+		// Answer confirmed with OK. Both are false until then, and after any other way of closing.
+		private bool programSelected = false;
+		private bool dataSelected = false;
+
+		/// <summary>
+		/// コンストラクタ(プログラムとデータの両方を選択可能にする)
+		/// </summary>
+		public DownLoadDialog() : this(true, true)
+		{
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public DownLoadDialog()
+		/// <param name="programAvailable">プログラムを選択可能にする場合 true</param>
+		/// <param name="dataAvailable">データを選択可能にする場合 true</param>
+		public DownLoadDialog(bool programAvailable, bool dataAvailable)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			this.programAvailable = programAvailable;
+			this.dataAvailable = dataAvailable;
+		}
+
+		/// <summary>
+		/// 初期チェック状態の設定(ダイアログを表示する前に呼び出すこと)
+		/// </summary>
+		/// <param name="program">プログラムをチェック済みにする場合 true</param>
+		/// <param name="data">データをチェック済みにする場合 true</param>
+		public void SetInitialSelection(bool program, bool data)
+		{
+			// Load applies these values. A part that is not available stays clear even if it is
+			// requested here.
+			initialProgram = program;
+			initialData = data;
 		}
 
 		private void ProgramCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This is the same rule as DataCheckBox_CheckedChanged: OK is disabled only when both
-			// boxes are clear. For example, clearing Program while Data is checked keeps OK
-			// enabled.
-			if (
-				(ProgramCheckBox.Checked == false)
-				&&
-				(DataCheckBox.Checked == false))
-			{
-				OKBtn.Enabled = false;
-			}
-			else
-			{
-				OKBtn.Enabled = true;
-			}
+			UpdateOKButton();
 		}
 
 		private void DataCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (
-				(ProgramCheckBox.Checked == false)
-				&&
-				(DataCheckBox.Checked == false))
-			{
-				OKBtn.Enabled = false;
-			}
-			else
-			{
-				OKBtn.Enabled = true;
-			}
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// チェック状態に応じてOKボタンの有効/無効を切り替える
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			// OK is disabled only when both boxes are clear. For example, clearing Program while
+			// Data is checked keeps OK enabled.
+			OKBtn.Enabled = (ProgramCheckBox.Checked || DataCheckBox.Checked);
 		}
 
 
@@ -80,16 +107,34 @@
 		/// </summary>
 		private void DownLoadDialog_Load(object sender, System.EventArgs e)
 		{
-			// Checking the boxes raises CheckedChanged, which already enables OK, but the explicit
-			// assignments below fix the starting state either way.
-			ProgramCheckBox.Checked = true;
-			DataCheckBox.Checked = true;
-			OKBtn.Enabled = true;
+			// A form that is shown again must not report the answer of its previous showing.
+			programSelected = false;
+			dataSelected = false;
+
+			SetUpCheckBox(ProgramCheckBox, programAvailable, initialProgram);
+			SetUpCheckBox(DataCheckBox, dataAvailable, initialData);
+
+			// CheckedChanged is raised only for a box whose state really changes, so the starting
+			// state of OK is set here in any case.
+			UpdateOKButton();
 			CancelBtn.Enabled = true;
 		}
 
+		/// <summary>
+		/// チェックボックスの初期状態を設定する
+		/// </summary>
+		private void SetUpCheckBox(System.Windows.Forms.CheckBox box, bool available, bool initial)
+		{
+			box.Enabled = available;
+			box.Checked = (available && initial);
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			// The answer is kept in fields, so reading it later does not depend on the controls.
+			programSelected = ProgramCheckBox.Checked;
+			dataSelected = DataCheckBox.Checked;
+
 			// DialogResult is set before Close so the code that showed this form reads OK instead
 			// of the default value.
 			DialogResult = DialogResult.OK;
@@ -98,8 +143,28 @@
 
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
+			// A cancelled dialog reports no chosen part, whatever the boxes show.
+			programSelected = false;
+			dataSelected = false;
+
 			DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// プログラムが選択されたかどうか(OKで閉じた場合のみ true になる)
+		/// </summary>
+		public bool ProgramSelected
+		{
+			get { return programSelected; }
+		}
+
+		/// <summary>
+		/// データが選択されたかどうか(OKで閉じた場合のみ true になる)
+		/// </summary>
+		public bool DataSelected
+		{
+			get { return dataSelected; }
 		}
 
 		/// <summary>
